A tap currently runs the button's command on any release inside its bounds, even if the press began elsewhere, was cancelled, or landed while the command could not run. Dragging onto a button and letting go should not trigger it. We want the command to run only when a press starts on the usable button and is released there without being cancelled. If the command is replaced mid-press, that release must run nothing. A press that can no longer tap should not highlight the button. Ordinary taps, and highlighting when nothing is pressed, should stay as they are.

OnPointerReleased decides everything from the release position. It clears Highlighted, asks HitTest whether the point counts, and if so calls OnSingleTapped. OnPointerPressed sets the highlight and remembers nothing else, and OnPointerCancelled only clears the highlight. By the time a release arrives, the object cannot know whether a press ever happened on it. The cause is missing state, not a wrong comparison.

Take a button with a 100 by 40 frame and a command that can execute. A pointer goes down somewhere else, is dragged over the button and is let go at (50, 20). Today no OnPointerPressed comes first, the release point passes HitTest, and the command runs. With the press remembered, the state is still None at that release, so only the highlight is cleared. An ordinary press at (50, 20) and release at (60, 20) goes through Armed and still runs the command once.

Cancellation has the same hole. Press at (50, 20), then OnPointerCancelled, then a release at (50, 20): today the highlight goes off at the cancel and the tap fires anyway on the release. A cancel should mean the gesture is over, so it has to reset the press state as well. I keep Highlighted = false there exactly as it is.

A boolean would cover those two cases, but not a press that has gone bad while still being held. If the press lands while the command cannot execute, and the command becomes available before the release, the present code runs it, although the user pressed a button that was disabled at the time. The moves in between would also light the button up, promising a tap. I therefore want three states: None for no press, Armed for a press that may tap, and Rejected for a press that may not.

The highlight in OnPointerMoved needs care. With no press in progress a move inside the bounds highlights today, which probably serves mouse hover, and I don't want to lose that. So None keeps the position test alone, Armed does the same, and only Rejected forces the highlight off. A drag that comes in from elsewhere can therefore still highlight, because this class receives a bare Point and cannot tell such a drag from hovering. It just no longer taps.

Replacing the command during a press is the remaining case. SingleTappedCommand is a plain auto-property, and the owning control, AccessibleCompositionButton, assigns it directly from a value it receives. If it changes between press and release, the release runs a command the user never pressed. The setter is the natural place to notice this: when the press is Armed it becomes Rejected and the highlight goes off immediately, without waiting for the next pointer event.

I considered storing the pressed command and comparing it on release instead. That would stop the wrong command from running, but the button would stay highlighted until the release, and each move would need the same comparison to avoid lighting it again. Handling it in the setter keeps one piece of state that every handler reads or sets. Assigning the same instance again must not break a press, so the setter returns early on reference equality. Outside an Armed press it only stores the value, so the control's normal setup assignment behaves as before.

Order matters in OnPointerReleased. I read whether the press was Armed, reset the state to None, clear the highlight, and only then test the position and tap. The command may well assign a new SingleTappedCommand or lead to further pointer calls, and by then the old press must already be finished. This extends the existing rule that the highlight is cleared before the command runs. HitTest is still asked at release, so a press dragged off the button and let go outside runs nothing, while one dragged off and back with no cancel still taps.

There is one risk with Rejected. If the owner reports a press that fails HitTest and then never reports its release or a cancel, highlighting on moves stays off until the next press, release or cancel. The control does forward all four pointer calls, so this is probably covered, but it is worth checking that losing the pointer ends in OnPointerCancelled. It is also worth checking whether merely leaving the control is reported as a cancel, since dragging off and back would then stop tapping.

The public surface keeps its names and signatures, and the property still has a public getter and setter of type ICommand, so the control compiles unchanged. The enum and the two fields are private. The header comment says that any release inside the bounds runs the command, which stops being true, so it has to describe the press rule instead.

Tests should pin down a counting command: one run for press and release inside, and none for a release without a press, a release after a cancel, or a second release after a completed tap. Two more cases matter: a command that becomes executable only after the press, and a command swapped mid-press, where neither the old nor the new one runs and a following move leaves Highlighted false. Finally, a move inside with no press should still highlight, and the next full press after any rejected one should tap normally.

@@ -1,6 +1,8 @@
 /*
  * Adds tap handling to the shared button visual: positions from the owning control drive
- * Highlighted and, on release inside the bounds, run SingleTappedCommand. HitTest succeeds only
+ * Highlighted, and a press that starts inside the bounds and is released inside them runs
+ * SingleTappedCommand. A release without such a press runs nothing, nor does one whose press was
+ * cancelled, failed HitTest, or saw the command replaced in the meantime. HitTest succeeds only
  * while the command exists and can execute, so a disabled or commandless button neither highlights
  * nor taps.
  */
@@ -20,6 +22,24 @@
 {
     public class AccessibleCompositionButtonVisual : AccessibleSmartSymButtonVisual
     {
+        #region Press state
+
+        /// <summary>
+        /// None: no press in progress. Armed: the press may still end in a tap. Rejected: the press
+        /// is still held but can neither tap nor highlight any more.
+        /// </summary>
+        private enum PressState
+        {
+            None,
+            Armed,
+            Rejected
+        }
+
+        private PressState _pressState = PressState.None;
+        private ICommand _singleTappedCommand;
+
+        #endregion
+
         #region Constructors
 
         public AccessibleCompositionButtonVisual(ICompositionFactory composition, IAccessZoomHandler zoomHandler, BritezaRect frame = default, float cornerRadius = 0,
@@ -32,7 +52,27 @@
 
         #region Properties
 
-        public ICommand SingleTappedCommand { get; set; }
+        /// <summary>
+        /// Replacing the command during a press rejects that press, so that a release never runs a
+        /// command other than the one pressed. Setting the same command again changes nothing.
+        /// </summary>
+        public ICommand SingleTappedCommand
+        {
+            get => _singleTappedCommand;
+            set
+            {
+                if (ReferenceEquals(_singleTappedCommand, value))
+                    return;
+
+                _singleTappedCommand = value;
+
+                if (_pressState == PressState.Armed)
+                {
+                    _pressState = PressState.Rejected;
+                    Highlighted = false;
+                }
+            }
+        }
 
         #endregion
 
@@ -40,30 +80,43 @@
 
         public void OnPointerPressed(Point position)
         {
-            Highlighted = HitTest(position);
+            var hit = HitTest(position);
+
+            _pressState = hit ? PressState.Armed : PressState.Rejected;
+            Highlighted = hit;
         }
 
         /// <summary>
-        /// Highlight is cleared first so that it ends off whatever the command does; the tap fires
-        /// only if the release lands inside.
+        /// Press and highlight are cleared first so that both end whatever the command does; the tap
+        /// fires only if the press was still armed and the release lands inside.
         /// </summary>
         public void OnPointerReleased(Point position)
         {
+            var wasArmed = _pressState == PressState.Armed;
+
+            _pressState = PressState.None;
             Highlighted = false;
 
-            if (HitTest(position))
+            if (wasArmed && HitTest(position))
             {
                 OnSingleTapped();
             }
         }
 
+        /// <summary>
+        /// The position alone decides the highlight, except that a rejected press keeps it off.
+        /// </summary>
         public void OnPointerMoved(Point position)
         {
-            Highlighted = HitTest(position);
+            Highlighted = _pressState != PressState.Rejected && HitTest(position);
         }
 
+        /// <summary>
+        /// Ends the press, so that a release arriving afterwards does not tap.
+        /// </summary>
         public void OnPointerCancelled()
         {
+            _pressState = PressState.None;
             Highlighted = false;
         }
 
